A skill can report the combined effect of its passives on a parameter, but nobody can ask a single passive effect how strong it is at a given skill level. A tooltip or upgrade screen listing effects one by one would have to repeat the growth rule, know which field holds the starting number for each effect type, and handle the Decrease sign itself. Let each passive effect report its own signed strength at a level, in points or percent as configured. The combined totals that skills give today must stay the same.

The level rule for passives exists only inside the two lookup loops. The basic parameter lookup takes value plus growthConstant for each level above 1, multiplies by minus one for Decrease, and adds the result to a running sum. The battle parameter lookup does the same with constant instead of value and takes no notice of the operation. Neither loop hands out the number for one effect, because it disappears into the sum at once.

Asking the existing lookups is no substitute. They sum every match, so two HP effects on one skill come back as one figure, and a percentage effect comes back already scaled by baseValue. Passing a baseValue of 100 would make a percentage readable, but it would still be mixed with any point effect on the same parameter. A screen that lists effects needs the figure before scaling and before summing.

I put the calculation on PassiveEffect as GetAmount, since everything it reads lives there: type, value, constant, growthConstant and operationDefine. A method on the skill taking a list index would also work, but it would tie the caller to positions in the list for no benefit. Both lookups then call GetAmount, so a tooltip and the combat totals rest on one rule. Leaving the loops with their own copies would be a smaller step, but the displayed number could drift from the applied one the first time somebody adjusts the growth.

For a basic effect the amount is signed and left unscaled. Take value 50, growth 5 and level 3 with the Point setting: the present line adds 60, or subtracts 60 for Decrease. GetAmount returns 60 or -60 and the loop adds that directly, so the sum ends up the same. With the Percentage setting, value 10, growth 2, level 3 and baseValue 200, the present line contributes 28 up to float rounding. GetAmount returns 14, and the loop multiplies 200 by 14 hundredths, which is again 28. For Decrease the amount is -14 and the contribution -28.

Moving the sign from the end of the percentage expression to the amount does not alter the magnitude, because multiplying a float by minus one is exact. I keep the factor 0.01f and the order of the scaling as they are, since the HP and Defence bonuses are floored to integers by their caller and a tiny difference near a whole number could cost a point. For the same reason I would not tidy the percentage into a division by 100.

Battle effects differ in two ways that a caller could easily get wrong, which is a good argument for handling them in the same method. Their starting number is constant, and Decrease has no influence. With constant 100, growth 20 and level 4, the present line adds 160, and GetAmount returns 160 whatever the operation says. I keep that behaviour and say so in the method summary, so nobody reading the tooltip code expects a minus sign there.

A few edges remain. An effect whose type is neither of the two gives 0, which fits the lookups, since they never match such an effect. Level 1 gives the plain starting number, and a level below 1 extrapolates backwards just as the loops do now, so I add no clamp. The unit is not part of the returned number: for a basic effect the caller has to read valueDefine to know whether 14 means points or percent. No field is introduced, so the saved skill settings keep their shape.

A test should pin the point and percentage examples above in both directions, checking GetAmount and the lookup total side by side. It should also hold a skill with two effects on one parameter, where each amount is separate while the lookup still gives their sum, and a battle effect set to Decrease that stays positive. The overview comment at the top needs a sentence as well, because it describes how the lookups get their numbers.

@@ -2,7 +2,8 @@
  * Describes one skill's settings and turns them into level-dependent numbers. Cooldown and each
  * passive effect grow linearly from level 1, where a skill gives exactly its base values. The two
  * passive lookups scan the same passiveEffect list but each picks effects of one type only,
- * summing every match so that several effects on one parameter stack. Static tables with ten
+ * summing every match so that several effects on one parameter stack. Each effect works out its
+ * own amount for a level, which both lookups use and a tooltip can show. Static tables with ten
  * entries each sit beside the per-skill data.
  */
 using UnityEngine;
@@ -71,18 +72,21 @@
             if (passiveEffect[i].type == PassiveEffect.Types.BasicParameterOperation &&
                 passiveEffect[i].basicParameterDefine == parameter)
             {
+                // The amount already holds the growth per level and the minus sign of Decrease.
+                float amount = passiveEffect[i].GetAmount(skilLevel);
+
                 if (passiveEffect[i].valueDefine == PassiveEffect.Values.Point)
                 {
-                    // Point effects add value plus growth per level above 1 and ignore baseValue;
-                    // for value 50, growth 5 and level 3 this adds 60, or subtracts 60 when the
-                    // operation is Decrease.
-                    value += (passiveEffect[i].value + (skilLevel - 1) * passiveEffect[i].growthConstant) * ((passiveEffect[i].operationDefine == PassiveEffect.Operations.Decrease) ? -1 : 1);
+                    // Point effects add the amount as it is and ignore baseValue; for value 50,
+                    // growth 5 and level 3 this adds 60, or subtracts 60 when the operation is
+                    // Decrease.
+                    value += amount;
                 }
                 else if (passiveEffect[i].valueDefine == PassiveEffect.Values.Percentage)
                 {
                     // Percentage effects scale baseValue, so baseValue 200, value 10, growth 2 and
                     // level 3 give 14 percent, which adds 28, or subtracts 28 for Decrease.
-                    value += (baseValue * ((passiveEffect[i].value + (skilLevel - 1) * passiveEffect[i].growthConstant) * 0.01f)) * ((passiveEffect[i].operationDefine == PassiveEffect.Operations.Decrease) ? -1 : 1);
+                    value += baseValue * (amount * 0.01f);
                 }
             }
         }
@@ -98,9 +102,9 @@
         {
         	if (passiveEffect[i].type == PassiveEffect.Types.BattleParameterAdditive && 
         		passiveEffect[i].battleParameterDefine == parameter){
-                // This lookup reads the constant field rather than value, and never subtracts,
-                // since battle effects carry no sign from the operation.
-                value += passiveEffect[i].constant + (skilLevel - 1) * passiveEffect[i].growthConstant;
+                // Battle amounts start from the constant field rather than value, and carry no
+                // sign from the operation, so they are summed as they are.
+                value += passiveEffect[i].GetAmount(skilLevel);
             }
         }
 
@@ -158,6 +162,26 @@
 		public PassiveEffect(Types newType)
 		{
 			type = newType;
+		}
+
+		/// <summary>
+		/// Returns the amount of this effect alone at the given skill level, before any scaling by
+		/// a base value. Basic effects start from value, are negative for Decrease, and are in
+		/// points or percent as valueDefine says. Battle effects start from constant and ignore
+		/// the operation. Any other type gives 0.
+		/// </summary>
+		public float GetAmount(int skillLevel)
+		{
+			if (type == Types.BasicParameterOperation)
+			{
+				// Decrease turns the whole amount negative, the growth included.
+				return (value + (skillLevel - 1) * growthConstant) * ((operationDefine == Operations.Decrease) ? -1 : 1);
+			}
+
+			if (type == Types.BattleParameterAdditive)
+				return constant + (skillLevel - 1) * growthConstant;
+
+			return 0f;
 		}
 
 		/// <summary>
